The POS user model carries three dates: FechaIng, FechaUltimoAcceso and FechaUltimoCambioContraseña. An unset one reads DateTime.MinValue, so anyone who wants to know how many days have passed since a user's last access has to remember that convention. Otherwise the subtraction gives a count of more than seven hundred thousand days.

The model should be able to say how many calendar days lie between each of these dates and a reference date the caller supplies, and say clearly when there is no date to count from. The existing properties, their types and their values must stay as they are.

The three dates on PosUsuario are plain non-nullable DateTime properties. A date that was never filled in reads DateTime.MinValue, and the comment on FechaUltimoAcceso already warns that unset means that value and not null. The warning is accurate, but it leaves the work to every consumer. Anything that wants an age from one of these dates has to do the subtraction itself and also remember the special case first.

Forgetting it fails quietly. Take a user whose FechaUltimoAcceso is unset and a reference of 31 January 2024 at midnight. Subtracting the property from the reference and taking Days gives 738915, with no exception. A screen that sorts or filters users by inactivity would treat that as a real figure. What I want for that input is null, because there is no date to count from.

The most direct cure would be to make the three properties DateTime?, but that changes the type other code compiles against. GetUsuarios in the repository hands back a ResponseModel holding a List of PosUsuario, and the service passes that same type along, so the model travels through at least two layers. Whatever fills or reads these dates probably relies on a plain DateTime. Keeping the properties untouched and adding the day count beside them gives the answer without disturbing any of that.

I also prefer methods to read-only computed properties. An object returned in a list like this is probably serialized somewhere, and a new public property would then turn up in the output as an extra field. It might also confuse mapping code that walks the properties and expects a setter on each. A method avoids both problems, and it can take the reference date as an argument, which a property cannot.

Taking the reference date from the caller matters for its own sake. Reading DateTime.Now inside the model would tie the result to the clock of the machine it runs on and make it awkward to test. It would also let two users in one list be measured against slightly different moments. With fechaReferencia as a parameter, the caller picks one date and applies it to the whole list. It also keeps the question of local time or UTC with the code that knows how the dates were recorded; the calculation does no conversion between the two.

There is a choice between elapsed 24-hour periods and calendar days. With FechaUltimoAcceso at 30 January 2024 18:00 and a reference of 31 January 2024 09:00, a direct subtraction covers fifteen hours and its Days is 0, though the person last came in yesterday. I compare the Date part of both values, so the result is 1. That matches how people speak of days since something happened, and it stops the answer from depending on the hour at which a report is run.

All three methods go through one private helper, CalcularDias, so the unset check and the calendar rule are written once. Each method sits directly under the property it reads and is named after it, which makes it easy to find. The return type is int?, the same convention the opening comment describes for optional keys, so callers can use HasValue or ?? as they would there. That opening comment also says the class has no logic, which stops being true, so I reword it and mention the new methods beside the sentence about unset dates.

Some cases deserve a deliberate answer. A date later than the reference gives a negative number; I leave it so, because clamping to zero would hide a wrong date or a clock difference. The same calendar day gives 0, which stays distinct from null. Only DateTime.MinValue counts as unset. If the source of these rows fills blanks with some other placeholder date, that would still be counted as a real one, and this has to be checked where the rows are loaded and not guessed at here.

A test should pin down that a freshly created PosUsuario returns null from all three methods for any reference, and that the pair of 30 January 18:00 and 31 January 09:00 returns 1. It should also confirm that the same day returns 0 whatever the hours, and that a reference one day before the stored date returns -1. Giving the three dates different values in one object would show that each method reads its own property, which is the easiest slip to make among three near-identical bodies.

@@ -1,8 +1,9 @@
 /*
- * Holds a flat set of values as auto-implemented get/set properties with no logic, validation or
+ * Holds a flat set of values as auto-implemented get/set properties with no validation or
  * constructor. Several keys are int? and can be null, while the rest are ints that read 0 when
  * unset. Limits and discounts are decimal. Dates are non-nullable, so unset ones read
- * DateTime.MinValue.
+ * DateTime.MinValue; the ObtenerDiasDesde methods count the days from each date and return null
+ * for an unset one.
  */
 using System;
 
@@ -32,6 +33,15 @@
 		/// </summary>
 		public int Estatus { get; set; }
 		public DateTime FechaIng { get; set; }
+
+		/// <summary>
+		/// Calendar days from FechaIng to fechaReferencia, or null when FechaIng is unset.
+		/// </summary>
+		public int? ObtenerDiasDesdeFechaIng(DateTime fechaReferencia)
+		{
+			return CalcularDias(FechaIng, fechaReferencia);
+		}
+
 		public int CveEmpresaPredeterminada { get; set; }
 		public int CveEmpresa { get; set; }
 		public string Empresa { get; set; }
@@ -51,7 +61,26 @@
 		/// Non-nullable DateTime: an unset value is DateTime.MinValue, not null.
 		/// </summary>
 		public DateTime FechaUltimoAcceso { get; set; }
+
+		/// <summary>
+		/// Calendar days from FechaUltimoAcceso to fechaReferencia, or null when it is unset.
+		/// </summary>
+		public int? ObtenerDiasDesdeUltimoAcceso(DateTime fechaReferencia)
+		{
+			return CalcularDias(FechaUltimoAcceso, fechaReferencia);
+		}
+
 		public DateTime FechaUltimoCambioContraseña { get; set; }
+
+		/// <summary>
+		/// Calendar days from FechaUltimoCambioContraseña to fechaReferencia, or null when it is
+		/// unset.
+		/// </summary>
+		public int? ObtenerDiasDesdeUltimoCambioContraseña(DateTime fechaReferencia)
+		{
+			return CalcularDias(FechaUltimoCambioContraseña, fechaReferencia);
+		}
+
 		public string PolCambiarContraseña { get; set; }
 		public string ActCambiarContraseña { get; set; }
 		public int Acceso { get; set; }
@@ -71,5 +100,19 @@
 		public decimal PorcentajeMaximoAutorizacion { get; set; }
 		public int DiasMaximoAutorizacion { get; set; }
 		public int CveVendedor { get; set; }
+
+		/// <summary>
+		/// Ignores the time of day. The result is negative when fecha is later than
+		/// fechaReferencia.
+		/// </summary>
+		private static int? CalcularDias(DateTime fecha, DateTime fechaReferencia)
+		{
+			if (fecha == DateTime.MinValue)
+			{
+				return null;
+			}
+
+			return (fechaReferencia.Date - fecha.Date).Days;
+		}
 	}
 }
